The kinds of alert action are described twice: one list gives each code its display name, and a separate list gives the same code the action to create. Nothing keeps them in step, so a new kind can get a name and no action, or the reverse. The names of the two basic settings are likewise typed once where they are supplied and again where they are read back. State each of these facts in one place. Codes, display names, created actions, results for unknown codes, saved alerts and the properties offered for editing must all stay as they are.

The class answers two questions about an action code: what to call it and what to build for it. GetActionName answers the first with a switch over eight constants, and CreateAction answers the second with another switch over the same eight. Each is correct today. The trouble is that the knowledge of which kinds exist is spread over two lists that have no link to each other.

The weakness shows when a ninth kind arrives. If I add its case to CreateAction and forget GetActionName, the compiler is content, the action is created, and its name comes out as an empty string. If I forget the other one, the name looks right and CreateAction returns null. Neither slip is caught at the point where it is made, because both switches have a quiet fallback for codes they do not know.

That null matters in practice. ChartAlertManager creates an action from the saved ActionCode and assigns its XmlSettings straight afterwards, so a kind that is missing from the factory would probably break the loading of saved alerts. The alert control walks every code from SOUND_ACTION to PAINTBAR_ACTION and passes the clicked item's code to CreateAction, so a missing name would probably show there as a blank choice.

The same pattern appears on a smaller scale in the settings. The attribute names "Enabled" and "DisableAfterRun" are typed in the XmlSettings getter and again in the setter. The property keys "enable" and "disableAfetrRun" are typed in Properties and again in callBack. The comment beside the second key says outright that it must match the one callBack looks up, which is a rule the code can carry by itself.

A mismatch in a property key is particularly hard to notice. callBack treats a property it cannot find as one to leave alone, so a key respelled on one side only means the user changes the box and nothing happens. A mismatch in an attribute name is louder, since the setter reads Value from the attribute it looks up and fails when that attribute is absent.

For the action kinds I want one table, where each row holds the code, the display name and a way to create the action. Both public methods then look up a row and take the part they need. The row's constructor requires all three values, so a kind cannot be entered with a name and no creator by oversight. That is the property the two switches lack.

For the creator I choose a small delegate with an anonymous method per row. Storing a Type and calling Activator.CreateInstance would be shorter to write, but it would move the check for a usable constructor from compile time to run time, and an exception thrown in a constructor would arrive wrapped in another one. With the delegate, each row still contains a plain new expression, and every call to CreateAction still yields a fresh object.

I also consider asking the subclass for its name, by creating an action and reading it from there. That would build an object merely to label a choice, and I would have to check what each constructor does before relying on it. A static table avoids the question: filling it creates only rows and delegates, and no action exists until its creator is called.

The lookup compares codes and does not use the code as an array index. The codes start at 1, so an index would need an offset and bounds checks, and it would make the order of the rows significant. A walk over eight rows costs nothing worth counting here. The one thing I give up is that a switch refuses a repeated case label at compile time, whereas the table would accept a repeated code and return the first row. A comment on the table says each code belongs there once, and a test can hold it to that.

Two inputs show that behaviour is kept. With ORDER_ACTION, which is 3, GetActionName now reaches its case and returns "Place Order", and CreateAction returns a new OrderChartAlertAction. Under the table, 3 matches the third row, and the two methods return that row's name and the result of its creator, which are the same values. With 9, both switches fall through to "" and null. The lookup finds no row for 9, both methods skip their if block, and they reach the same two return statements.

For the settings I use private constants, one per name, with the exact spellings in use now. I leave "disableAfetrRun" as it stands, because other code may look properties up by that key. The attribute names matter even more, since alerts already saved carry them. An element with Enabled="False" and DisableAfterRun="True" gives false and true before and after, and an element written by the getter has the same two attributes in the same order.

The comment about the matching key goes away, because Properties and callBack will use the same constant and there is nothing left to remember. The description at the top of the file speaks of a factory and a separate name table, so it has to speak of a single table. The notes about null for an unknown code, the empty name and the missing attribute all remain true and can stay.

The eight public codes have to remain constants with the same values. ActionPanel switches on GetCode, probably with these as case labels, and the saved ActionCode values are these numbers. The signatures of GetActionName and CreateAction stay as they are too. Everything new is private, so the subclasses see no new members and need no changes of their own.

A test should go through the codes 1 to 8 and pin each display name and the exact type created, and check that the created object's GetCode returns the code that was asked for. That last check would expose a repeated or swapped row. It should also pin "" and null for 0, 9 and -1, and confirm that two calls with one code give two distinct objects. For the settings, I would set both flags to values other than their defaults, pass them through XmlSettings into a second action, and do the same through Properties and callBack.

@@ -1,6 +1,6 @@
 /*
- * Base for the actions an alert runs, each identified by an integer code from 1 to 8. It has a
- * factory that maps each code to a subclass and a name table for display. Subclasses override
+ * Base for the actions an alert runs, each identified by an integer code from 1 to 8. A single
+ * table gives each code its display name and the subclass to create. Subclasses override
  * GetCode and Run, and extend Properties, callBack and XmlSettings by calling the base version
  * first and then adding their own fields. The base keeps two flags, enabled and disableAfterRun,
  * and carries both in the property list and the XML element.
@@ -21,6 +21,53 @@
 		public const int CLOSEPOSITION_ACTION = 7;
 		public const int PAINTBAR_ACTION = 8;
 		
+		// Attribute names in the XML element. Saved alerts hold them, so they must not change.
+		private const String ENABLED_ATTRIBUTE = "Enabled";
+		private const String DISABLE_AFTER_RUN_ATTRIBUTE = "DisableAfterRun";
+		
+		// Keys in the property list, shared by Properties and callBack.
+		private const String ENABLED_PROPERTY = "enable";
+		private const String DISABLE_AFTER_RUN_PROPERTY = "disableAfetrRun";
+		
+		private delegate BaseChartAlertAction ActionCreator();
+		
+		/// <summary>
+		/// One kind of action: its code, its display name and the way to create it.
+		/// </summary>
+		private class ActionKind {
+			public readonly int Code;
+			public readonly String Name;
+			public readonly ActionCreator Create;
+			
+			public ActionKind(int code, String name, ActionCreator create) {
+				this.Code = code;
+				this.Name = name;
+				this.Create = create;
+			}
+		}
+		
+		// Every kind of action has one row here, and each code may appear only once.
+		private static readonly ActionKind[] actionKinds = {
+			new ActionKind(SOUND_ACTION, "Play Sound", delegate { return new SoundChartAlertAction(); }),
+			new ActionKind(MESSAGE_ACTION, "Show Message", delegate { return new MessageChartAlertAction(); }),
+			new ActionKind(ORDER_ACTION, "Place Order", delegate { return new OrderChartAlertAction(); }),
+			new ActionKind(DRAWING_ACTION, "Draw symbol", delegate { return new DrawingChartAlertAction(); }),
+			new ActionKind(MAIL_ACTION, "Send Mail", delegate { return new MailChartAlertAction(); }),
+			new ActionKind(CANCELORDER_ACTION, "Cancel Order", delegate { return new CancelOrderChartAlertAction(); }),
+			new ActionKind(CLOSEPOSITION_ACTION, "Close Position", delegate { return new ClosePositionChartAlertAction(); }),
+			new ActionKind(PAINTBAR_ACTION, "Paint Bar", delegate { return new PaintBarAlertAction(); })
+		};
+		
+		// Returns null when no row has the code.
+		private static ActionKind FindKind(int actionCode) {
+			foreach(ActionKind kind in actionKinds) {
+				if(kind.Code == actionCode) {
+					return kind;
+				}
+			}
+			return null;
+		}
+		
 		public ChartAlert alert;
 		protected bool disableAfterRun = false;
 		public virtual void Run() {
@@ -31,23 +78,9 @@
 		}
 		
 		public static String GetActionName(int actionCode) {
-			switch(actionCode) {
-				case SOUND_ACTION:
-					return "Play Sound";
-				case MESSAGE_ACTION:
-					return "Show Message";
-				case ORDER_ACTION:
-					return "Place Order";
-				case DRAWING_ACTION:
-					return "Draw symbol";
-				case MAIL_ACTION:
-					return "Send Mail";
-				case CANCELORDER_ACTION:
-					return "Cancel Order";
-				case CLOSEPOSITION_ACTION:
-					return "Close Position";
-				case PAINTBAR_ACTION:
-					return "Paint Bar";
+			ActionKind kind = FindKind(actionCode);
+			if(kind != null) {
+				return kind.Name;
 			}
 			// An unknown code yields an empty name instead of throwing.
 			return "";
@@ -66,15 +99,15 @@
 				// Flags are written as "True" or "False" by bool.ToString, which Boolean.Parse in
 				// the setter reads back.
 				System.Xml.XmlElement el = XmlSaverLoader.XMLCreator.CreateElement("Action");
-				el.SetAttribute("Enabled", this.enabled.ToString());
-				el.SetAttribute("DisableAfterRun", this.disableAfterRun.ToString());
+				el.SetAttribute(ENABLED_ATTRIBUTE, this.enabled.ToString());
+				el.SetAttribute(DISABLE_AFTER_RUN_ATTRIBUTE, this.disableAfterRun.ToString());
 				return el;
 			}
 			set {
 				// An element missing either attribute throws here, because the attribute indexer
 				// returns null.
-				enabled = Boolean.Parse(value.Attributes["Enabled"].Value);
-				disableAfterRun = Boolean.Parse(value.Attributes["DisableAfterRun"].Value);
+				enabled = Boolean.Parse(value.Attributes[ENABLED_ATTRIBUTE].Value);
+				disableAfterRun = Boolean.Parse(value.Attributes[DISABLE_AFTER_RUN_ATTRIBUTE].Value);
 			}
 		}
 		
@@ -82,23 +115,9 @@
 		/// Returns null for an unknown code, so callers must check the result.
 		/// </summary>
 		public static BaseChartAlertAction CreateAction(int actionCode) {
-			switch(actionCode) {
-				case SOUND_ACTION:
-					return new SoundChartAlertAction();
-				case MESSAGE_ACTION:
-					return new MessageChartAlertAction();
-				case ORDER_ACTION:
-					return new OrderChartAlertAction();
-				case DRAWING_ACTION:
-					return new DrawingChartAlertAction();
-				case MAIL_ACTION:
-					return new MailChartAlertAction();
-				case CANCELORDER_ACTION:
-					return new CancelOrderChartAlertAction();
-				case CLOSEPOSITION_ACTION:
-					return new ClosePositionChartAlertAction();
-				case PAINTBAR_ACTION:
-					return new PaintBarAlertAction();
+			ActionKind kind = FindKind(actionCode);
+			if(kind != null) {
+				return kind.Create();
 			}
 			return null;
 		}
@@ -124,12 +143,11 @@
 			get {
 				ArrayList lst = new ArrayList();
 				
-				DynProperty p = new DynProperty("enable", this.enabled, DynProperty.BOOL, "appearance");
+				DynProperty p = new DynProperty(ENABLED_PROPERTY, this.enabled, DynProperty.BOOL, "appearance");
 				p.PropertyComment = "Enabled";
 				lst.Add(p);
 				
-				// This key must stay identical to the one callBack looks up.
-				p = new DynProperty("disableAfetrRun", this.disableAfterRun, DynProperty.BOOL, "appearance");
+				p = new DynProperty(DISABLE_AFTER_RUN_PROPERTY, this.disableAfterRun, DynProperty.BOOL, "appearance");
 				p.PropertyComment = "Disable after run";
 				lst.Add(p);
 				return lst;
@@ -140,12 +158,12 @@
 		/// A property absent from the list leaves the current value unchanged.
 		/// </summary>
 		public virtual void callBack(ArrayList v) {
-			DynProperty p = DynProperty.getPropertyByName(v,"enable");
+			DynProperty p = DynProperty.getPropertyByName(v,ENABLED_PROPERTY);
 			if(p != null) {
 				Enabled = (bool)p.Value;
 			}
 			
-			p = DynProperty.getPropertyByName(v,"disableAfetrRun");
+			p = DynProperty.getPropertyByName(v,DISABLE_AFTER_RUN_PROPERTY);
 			if(p != null) {
 				DisableAfterRun = (bool)p.Value;
 			}
